A header description keeps its sorted flag and its sort direction independently, so a caller has to set both and can leave the header saying it is sorted with direction None. A misspelled direction is also stored without complaint.

Please add ApplySort(direction) and ClearSort() to the header description. ApplySort takes None, Asc or Desc, spelled exactly, and leaves Sorted and SortDirection in agreement. Any other value raises an ArgumentException and leaves the header unchanged. ClearSort returns the header to unsorted with direction None. The existing properties and the registered metadata must behave exactly as they do today.

The header description holds its sort state in two places: a boolean behind Sorted and a string behind SortDirection. The comment on the boolean field already admits the consequence, that setting one does not change the other, so a header can hold Sorted true with SortDirection None. Every caller that wants a coherent header has to remember two assignments and work out the right flag for the direction it is using.

A concrete case shows the gap. A caller has a header with Sorted true and SortDirection "Desc" and wants to drop the sort, so it assigns "None" to SortDirection. The setter stores the string and marks the "SortDirection" key, and nothing touches the flag. The header now says it is sorted, in no direction. With the new operation, ApplySort("None") on the same header leaves Sorted false and SortDirection "None", and ApplySort("Asc") leaves Sorted true and SortDirection "Asc".

The tempting alternative is to make the setters keep each other in step. I reject that because the properties are public and independent today, and some code probably assigns them one after the other in whatever order it likes. If assigning the direction also rewrote the flag, the outcome would start to depend on that order. Setting Sorted to true would be worse still, since the setter would have to invent a direction. A separate method leaves the raw properties alone and gives callers a way to state the whole sort at once.

The second weakness is spelling. The SortDirection setter takes any string, so "asc" or "Ascending" is stored as readily as "Asc", although only None, Asc and Desc are declared in the metadata. I don't want to tighten the setter, because values it accepts now would start to fail. A new method has no existing callers, so it can be strict from the beginning: ApplySort("asc") throws an ArgumentException whose message lists None, Asc and Desc.

I keep the comparison exact instead of ignoring case. Accepting "asc" would mean either storing a spelling the metadata doesn't declare or quietly rewriting the caller's value, and neither seems better than a clear error. A null reaching the method despite the non-nullable parameter is simply not among the names, so it takes the same path and needs no branch of its own. The check comes before any write, which means a rejected call leaves both values as they were and marks nothing.

For the list of names, I don't want a second copy that can drift from the SortDirection@names entry. The metadata class can hold the semicolon-separated text as an internal constant, use it for that entry, and let the method split the same constant. The registered value is still "None;Asc;Desc", character for character, so whatever reads the metadata gets what it gets today. A direction name appended there later becomes acceptable to the method as well, and would count as sorted, since only None means unsorted.

The order of work inside the method matters a little. Going through the two property setters would be shorter, but the first setter would mark its key while the other value was still stale. I can't tell from here whether marking a key makes anything react immediately, and that is worth checking. Writing both fields first and then marking "SortDirection" and "Sorted" is safe either way. Both keys are marked even when a value is the same as before, which matches how the setters behave, as they mark on every assignment.

ClearSort is only ApplySort with None, but I think it earns its place: removing a sort is the very case where the flag is easiest to forget, and the call reads plainly. It sets the direction to "None" and not to null, so the result is always a declared name. I keep both operations as methods and add no new property, because a property on this type would look like another described value and would raise the question of a metadata entry for it.

Three comments need to follow the change. The file header says the allowed names live only in the metadata, the note in the SortDirection setter says None, Asc and Desc appear only in SortDirection@names, and the note on the flag should point to the coordinated way of setting the pair. The template context description exposes a header through its Implicit property and registers this type's metadata; neither use needs to change, as the type and its registration keep their shape.

Tests should pin down the three accepted names with the flag each one gives, and ClearSort on a header previously sorted "Desc". They should also check that "asc" throws while an earlier "Asc" and its true flag survive. Two more guard compatibility: assigning "None" directly to SortDirection still leaves Sorted as it was, and the SortDirection@names entry still reads "None;Asc;Desc".

@@ -1,8 +1,9 @@
 /*
  * Describes a grid column header: the column it belongs to, its display density, its sort state
  * and direction, whether it can be and is selected, and a title flag. Density and SortDirection
- * are plain strings in C#. Their allowed names live only in the metadata, as semicolon-separated
- * @names entries beside each enum-style tag. The metadata class registers the column type as its
+ * are plain strings in C#. Their allowed names live in the metadata class, as semicolon-separated
+ * @names entries beside each enum-style tag; ApplySort reads the sort names from there to set
+ * Sorted and SortDirection together. The metadata class registers the column type as its
  * one dependency before registering WebHeaderType.
  */
 using System;
@@ -32,8 +33,9 @@
         /// </summary>
         private System.String _density;
         /// <summary>
-        /// Sorted and SortDirection are separate fields, and setting one does not change the other,
-        /// so a header can hold Sorted true with SortDirection None.
+        /// Sorted and SortDirection are separate fields, and setting one property does not change
+        /// the other, so a header can hold Sorted true with SortDirection None. ApplySort and
+        /// ClearSort write both fields together and keep them in agreement.
         /// </summary>
         private System.Boolean _sorted;
         /// <summary>
@@ -123,14 +125,52 @@
             get => _sortDirection;
             set
             {
-                // As with Density, any string is accepted; None, Asc and Desc appear only in
-                // SortDirection@names.
+                // As with Density, any string is accepted here; only ApplySort checks the value
+                // against the names declared in SortDirection@names.
                 _sortDirection = value;
                 MarkDirty("SortDirection");
             }
         }
         #endregion
         
+        #region Sorting
+
+        private const string UnsortedName = "None";
+
+        /// <summary>
+        /// Sets Sorted and SortDirection together, so that the flag and the direction agree.
+        /// None leaves the header unsorted; every other declared name marks it as sorted.
+        /// </summary>
+        /// <param name="direction">One of the SortDirection@names entries, spelled exactly.</param>
+        /// <exception cref="ArgumentException">The direction is not one of those names.</exception>
+        public void ApplySort(string direction)
+        {
+            string[] names = WebHeaderTypeDescriptionMetadata.SortDirectionNames.Split(';');
+            if (Array.IndexOf(names, direction) < 0)
+            {
+                throw new ArgumentException(
+                    "Sort direction must be one of " + string.Join(", ", names) + ".",
+                    nameof(direction));
+            }
+
+            // Both fields are written before either key is marked, so the pair already agrees
+            // when the first MarkDirty runs.
+            _sortDirection = direction;
+            _sorted = direction != UnsortedName;
+            MarkDirty("SortDirection");
+            MarkDirty("Sorted");
+        }
+
+        /// <summary>
+        /// Returns the header to the unsorted state: Sorted false and SortDirection None.
+        /// </summary>
+        public void ClearSort()
+        {
+            ApplySort(UnsortedName);
+        }
+
+        #endregion
+
         #region Metadata
 
         
@@ -158,6 +198,12 @@
 
         #region EnsureMetadata
 
+
+        /// <summary>
+        /// The allowed SortDirection names, separated by semicolons. Used for the
+        /// SortDirection@names entry and by WebHeaderTypeDescription.ApplySort.
+        /// </summary>
+        internal const string SortDirectionNames = "None;Asc;Desc";
 
         static Dictionary<string, string>? _metadata;
 
@@ -197,7 +243,7 @@
             metadata["Selected"] = "Boolean";
             metadata["Title"] = "Boolean";
             metadata["SortDirection"] = "ExportedType:string:SortingDirection";
-            metadata["SortDirection@names"] = "None;Asc;Desc";
+            metadata["SortDirection@names"] = SortDirectionNames;
         }
 
         public static void Register(TypeDescriptionContext context)
